A pie, doughnut, sunburst or treemap series hides both axes of its axis group, clears their titles and removes their gridlines, even when a column or line series in that group is plotted against them. A radar series likewise clears axis titles and category gridlines that other series in its group need. A chart with a line and a pie on the secondary axis therefore loses its secondary scale. Axes, titles and gridlines should survive while such a series shares the group. Groups holding only pie-like or only radar series, the data table and radar category scaling should behave as today.

SetParameters loops over all series of the chart and switches on ResembleType. For Doughnut, Pie, Sunburst and Treemap it looks only at the AxisGroup of the current series, then sets IsVisible to false on the category and value axes of that group, empties their titles and sets all four gridline formats to FormattingTypeChart.None. Nothing in that branch asks who else is plotted on those axes. One pie-like series is enough to strip the group, whatever its position in the collection.

That is right for a plain pie chart, where the axes mean nothing. It is wrong for a combination chart, because a line or column series in the same group is read against exactly the axis that disappears. The line is presumably still drawn, but the reader has no scale for it, and the author's axis title is gone as well.

The header comment says that pie and doughnut series are moved to the secondary axis when they share the primary axis with other types. This separates the most common mixture, but it does nothing for a pie that already shares the secondary group with a line. The comment also names only pie and doughnut, while the switch gives Sunburst and Treemap the same treatment. The move probably has further limits when the secondary group is already occupied, so I do not want to depend on it here.

The radar branch has a milder form of the same fault. It leaves the axes visible, but it empties both titles and removes the category gridlines of the group on behalf of every series in it. A column series next to a radar series loses its titles and category gridlines although it has a use for them. Since the cause is the same decision made from a single series, I want to settle both branches together.

The decision belongs to the group, not to the series, so I compute it before the loop. While the loop stands on a pie it cannot know whether a line follows later, and restoring an axis afterwards would mean remembering its old visibility, title text and gridline formats. Four booleans, two for each axis group, answer the question once and make the result independent of series order.

Two different questions are needed. A pie-like series may hide the axes only if every series in its group is pie-like, because a radar series still uses a value axis. A radar series may clear titles and category gridlines unless the group holds a series that is neither radar nor pie-like. With a single question, either a pie beside a radar would hide the radar's value axis, or that radar would keep decoration that a radar chart does not show today.

I considered extending the move between axis groups instead, so that a pie never ends up beside a line. That fails once both groups hold ordinary series, because there is no free group left to move the pie to. It would also change the AxisGroup of a series that the author placed on purpose, and other drawing code may depend on that. Leaving the series where they are and only declining to strip the axes is the smaller intervention.

Take a chart with a column on the primary axis, and a line and a pie on the secondary axis, where Value2AxisInternal is visible and titled "Share". Today the pie sets its IsVisible to false, its title to the empty string and its gridlines to None. With the group check, the line makes secondaryHasAxes true, so the secondary branch does nothing to the axes. The value axis stays visible with the title "Share", and the primary axes are not touched in either case.

For the radar side, take a column and a radar series on the primary axis with a category title "Month". Today CategoryType becomes CategoryScale, the title becomes empty and the category gridlines become None. Afterwards CategoryType still becomes CategoryScale, but the title stays "Month" and the gridline formats stay as the author set them, because primaryHasCartesian is true.

I keep the switch to CategoryScale unconditional on purpose. A radar series probably relies on evenly spaced categories for its spokes, so leaving a time scale in place could disturb the radar itself. Titles and gridlines are only decoration, and keeping them cannot misplace a point. IsDataTableShown also stays false for both kinds, since a data table beside a pie or radar is a separate question from the axes.

The edge cases follow from the two questions. A group with a pie and a doughnut has no series that needs axes, so it is hidden as before. A group with a pie and a radar is the one mixture whose treatment is split: the axes are no longer hidden, but the radar still clears both titles and the category gridlines, so it now looks like a radar group. The decision depends on ResembleType alone, so a column series without plotted points still keeps the axes, which respects the author's choice of types.

For group membership I use the same test as the switch: PrimaryAxis is one group and everything else is the other. The primarySeries and secondSeries arguments look tempting, but the loop runs over chart.NSeriesInternal and reads AxisGroup from each series. If the arguments were collected before a series changed groups, the flags and the branches would disagree. Reading inSeries keeps them consistent, and the signature of SetParameters does not change for its caller.

One consequence needs checking. HasSameCategoryAxis can only be true when the secondary category axis is hidden, and it is called with chart.Category2AxisInternal. If an author shows that axis and puts a line and a pie in the secondary group, the axis now stays visible, so the answer can become false. That seems correct for an axis that is really drawn, but a rendered chart of this kind should be inspected. I also want to see how a group looks when the pie comes before the line, since code elsewhere probably takes the first series as representative.

Tests should pin the line and pie mixture on the secondary axis in both series orders, and assert that visibility, titles and gridline formats keep the values they were given. A second test should cover column with radar, asserting CategoryScale together with the preserved title. Two more should hold today's results: a pie-only group loses its axes and gridlines, and a radar-only group loses its titles and category gridlines. A pie with a radar should stay visible with empty titles. All of them should expect IsDataTableShown to be false.

@@ -3,8 +3,9 @@
  * returns an error message if none are on the primary axis. It then sets each series' ResembleType
  * through ClassSeries, moves pie and doughnut series to the secondary axis when they share the
  * primary axis with other types, and may append a hidden placeholder series for a visible
- * secondary value axis. SetParameters reads ResembleType to hide axes for pie-like series, adjust
- * radar category axes and set scatter-combination flags through SetParameterForScatter. The other
+ * secondary value axis. SetParameters reads ResembleType to hide the axes of a group that holds
+ * only pie-like series, adjust the axes of radar series and set scatter-combination flags through
+ * SetParameterForScatter. The other
  * helpers answer questions about the series or drop series that have nothing plotted.
  */
 using System;
@@ -312,14 +313,23 @@
 		
 		/// <summary>
 		/// Applies per-series settings that depend on ResembleType, which must already be set.
-		/// Pie-like types hide the axes and gridlines of their own axis group, and radar types
-		/// switch the category axis to CategoryScale. Both of these also turn off the data table.
+		/// Pie-like types hide the axes and gridlines of their own axis group, but only when every
+		/// series in that group is pie-like. Radar types switch the category axis to CategoryScale,
+		/// and clear the axis titles and category gridlines unless the group also holds a series
+		/// that is neither radar nor pie-like. Both of these also turn off the data table.
 		/// The scatter flags are then set; primarySeries and secondSeries are read only when the
 		/// category axes are not shared.
 		/// </summary>
 		private static void SetParameters(ChartRender2007 chart, SeriesCollectionRender2007 primarySeries, SeriesCollectionRender2007 secondSeries)
 		{
 			SeriesCollectionRender2007  inSeries = chart.NSeriesInternal;
+
+			// Both axis groups are assessed before the loop, because a series that still needs the
+			// axes may come after the pie-like or radar series that would strip them.
+			bool primaryHasAxes = GroupHasSeriesWithAxes(inSeries, true);
+			bool secondaryHasAxes = GroupHasSeriesWithAxes(inSeries, false);
+			bool primaryHasCartesian = GroupHasCartesianSeries(inSeries, true);
+			bool secondaryHasCartesian = GroupHasCartesianSeries(inSeries, false);
 
 			foreach(SeriesRender2007 series in inSeries)
 			{
@@ -343,25 +353,20 @@
 					chart.IsDataTableShown = false;
 					if(series.AxisGroup == AxisGroupTypeChart.PrimaryAxis)
 					{
-						chart.CategoryAxisInternal.IsVisible = false;
-						chart.CategoryAxisInternal.TitleInternal.Text = "";
-						chart.ValueAxisInternal.IsVisible = false;
-						chart.ValueAxisInternal.TitleInternal.Text = "";
-						chart.CategoryAxisInternal.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.CategoryAxisInternal.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.ValueAxisInternal.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.ValueAxisInternal.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
+						// Another series in the group may still be read against these axes.
+						if(!primaryHasAxes)
+						{
+							HideAxisForPieGroup(chart.CategoryAxisInternal);
+							HideAxisForPieGroup(chart.ValueAxisInternal);
+						}
 					}
 					else
 					{
-						chart.Category2AxisInternal.IsVisible = false;
-						chart.Category2AxisInternal.TitleInternal.Text = "";
-						chart.Value2AxisInternal.IsVisible = false;
-						chart.Value2AxisInternal.TitleInternal.Text = "";
-						chart.Category2AxisInternal.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.Category2AxisInternal.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.Value2AxisInternal.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.Value2AxisInternal.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
+						if(!secondaryHasAxes)
+						{
+							HideAxisForPieGroup(chart.Category2AxisInternal);
+							HideAxisForPieGroup(chart.Value2AxisInternal);
+						}
 					}
 					break;
 				case ChartTypeChart.Radar:
@@ -370,18 +375,20 @@
 					if(series.AxisGroup == AxisGroupTypeChart.PrimaryAxis)
 					{
 						chart.CategoryAxisInternal.CategoryType = CategoryTypeChart.CategoryScale;
-						chart.CategoryAxisInternal.TitleInternal.Text = "";
-						chart.ValueAxisInternal.TitleInternal.Text = "";
-						chart.CategoryAxisInternal.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.CategoryAxisInternal.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
+						// CategoryScale is set for every radar series, but the titles and gridlines
+						// stay when a column, line or similar series shares the group.
+						if(!primaryHasCartesian)
+						{
+							ClearRadarAxisDecoration(chart.CategoryAxisInternal, chart.ValueAxisInternal);
+						}
 					}
 					else
 					{
 						chart.Category2AxisInternal.CategoryType = CategoryTypeChart.CategoryScale;
-						chart.Category2AxisInternal.TitleInternal.Text = "";
-						chart.Value2AxisInternal.TitleInternal.Text = "";
-						chart.Category2AxisInternal.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
-						chart.Category2AxisInternal.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
+						if(!secondaryHasCartesian)
+						{
+							ClearRadarAxisDecoration(chart.Category2AxisInternal, chart.Value2AxisInternal);
+						}
 					}
 					break;
 				}
@@ -400,6 +407,76 @@
 				SetParameterForScatter(primarySeries, chart.CategoryAxisInternal);
 				SetParameterForScatter(secondSeries, chart.Category2AxisInternal);
 			}
+		}
+
+		/// <summary>
+		/// True when the axis group holds at least one series that is not pie-like. Every axis
+		/// group other than PrimaryAxis counts as secondary, and an empty group returns false.
+		/// </summary>
+		private static bool GroupHasSeriesWithAxes(SeriesCollectionRender2007 nSeries, bool isPrimary)
+		{
+			foreach(SeriesRender2007 series in nSeries)
+			{
+				bool inPrimary = series.AxisGroup == AxisGroupTypeChart.PrimaryAxis;
+				if(inPrimary == isPrimary && !IsPieLikeResembleType(series.ResembleType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the axis group holds at least one series that is neither pie-like nor radar.
+		/// </summary>
+		private static bool GroupHasCartesianSeries(SeriesCollectionRender2007 nSeries, bool isPrimary)
+		{
+			foreach(SeriesRender2007 series in nSeries)
+			{
+				bool inPrimary = series.AxisGroup == AxisGroupTypeChart.PrimaryAxis;
+				if(inPrimary == isPrimary
+					&& !IsPieLikeResembleType(series.ResembleType)
+					&& series.ResembleType != ChartTypeChart.Radar
+					&& series.ResembleType != ChartTypeChart.RadarFilled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The types that are drawn without axes. They match the pie-like cases in SetParameters.
+		/// </summary>
+		private static bool IsPieLikeResembleType(ChartTypeChart resembleType)
+		{
+			return resembleType == ChartTypeChart.Pie
+				|| resembleType == ChartTypeChart.Doughnut
+				|| resembleType == ChartTypeChart.Sunburst
+				|| resembleType == ChartTypeChart.Treemap;
+		}
+
+		/// <summary>
+		/// Hides one axis of a group that holds only pie-like series, with its title and gridlines.
+		/// </summary>
+		private static void HideAxisForPieGroup(AxisRender2007 axis)
+		{
+			axis.IsVisible = false;
+			axis.TitleInternal.Text = "";
+			axis.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
+			axis.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
+		}
+
+		/// <summary>
+		/// Clears both axis titles and the category gridlines of a radar group. The value axis
+		/// keeps its gridlines.
+		/// </summary>
+		private static void ClearRadarAxisDecoration(AxisRender2007 categoryAxis, AxisRender2007 valueAxis)
+		{
+			categoryAxis.TitleInternal.Text = "";
+			valueAxis.TitleInternal.Text = "";
+			categoryAxis.MajorGridLinesInternal.Formatting = FormattingTypeChart.None;
+			categoryAxis.MinorGridLinesInternal.Formatting = FormattingTypeChart.None;
 		}
 
 		/// <summary>
